Choosing a branch in the call-pass picker looks up both grid columns by name on every pick, searching the grid's column list each time. The two columns never move once the list is bound, so a pick should just read the row by position. The values handed back and the errors raised must stay exactly the same.

Today `choose` reads `row.Cells["F_BRAN_CD"]` and `row.Cells["F_BRAN_COMPNM"]`. The string indexer on a row's cells is resolved through the grid's column collection, which searches the columns by name with a case-insensitive comparison. That work is repeated on every double-click or Enter, even though `FrmPass_Load` fixes the column set once, from the select list, when it binds the table.

I resolve the two column indexes once and keep them in fields that start at -1. A small `resolveColumns` does the lookup through `dataGridView1.Columns[name]`, which returns null rather than throwing, so a missing column simply leaves -1. `FrmPass_Load` calls it right after binding. `choose` then reads the cells by index. I considered reading through the bound `DataRowView` instead, but that assumes the grid is always bound to a table. Some callers, such as the order tests, may drive the grid in other ways, and index access on the cells works the same whether or not the grid is bound.

There are two edge cases. First, if `choose` runs before `FrmPass_Load` has resolved anything, it resolves lazily, so a harness that fills the grid itself still gets its indexes. Second, if a column really is absent, `choose` falls back to the named lookup for that column. That keeps today's `ArgumentException` at the pick, rather than moving a failure into `FrmPass_Load`. A test should pin down that picking the row with F_BRAN_CD "00001" still sets `p_bran_cd` to "00001" and `p_bran_nm` to that row's name, both through a normal load and when the grid is filled without `FrmPass_Load`.

The Load comment about the select list now points at the lookup that depends on those names. As an example, take the bound columns F_BRAN_CD at index 0 and F_BRAN_COMPNM at index 1, and double-click the row ("00001", "본점"). Today that gives two name searches and then `p_bran_cd` = "00001" and `p_bran_nm` = "본점". With the indexes at 0 and 1, it reads `Cells[0]` and `Cells[1]` and yields the same two strings. The dialog result stays OK.

@@ -51,13 +51,26 @@
             this.ResumeLayout(false);
         }
 
+        // Positions of the two picked columns, resolved once per binding so that choose reads
+        // the cells by index instead of searching the column collection by name on every pick.
+        private int colBranCd = -1, colBranNm = -1;
+
         private void FrmPass_Load(object sender, EventArgs e)
         {
             DBCONN db = new DBCONN();
-            // The grid's columns are generated from this select list, so the cell names that
-            // choose reads must stay F_BRAN_CD and F_BRAN_COMPNM.
+            // The grid's columns are generated from this select list, so the column names that
+            // resolveColumns looks up must stay F_BRAN_CD and F_BRAN_COMPNM.
             dataGridView1.DataSource = db.GetDataSet("select F_BRAN_CD, F_BRAN_COMPNM from N_COMPANY where F_BRAN_DELYN = '1' order by F_BRAN_CD").Tables[0];
             db.Close();
+            resolveColumns();
+        }
+
+        private void resolveColumns()
+        {
+            DataGridViewColumn cd = dataGridView1.Columns["F_BRAN_CD"];
+            DataGridViewColumn nm = dataGridView1.Columns["F_BRAN_COMPNM"];
+            colBranCd = cd == null ? -1 : cd.Index;
+            colBranNm = nm == null ? -1 : nm.Index;
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -80,8 +93,15 @@
 
         private void choose(DataGridViewRow row)
         {
-            p_bran_cd = row.Cells["F_BRAN_CD"].Value.ToString();
-            p_bran_nm = row.Cells["F_BRAN_COMPNM"].Value.ToString();
+            if (colBranCd < 0 || colBranNm < 0)
+            {
+                resolveColumns();
+            }
+            // An unresolved column falls back to the named lookup, which still raises its usual error.
+            DataGridViewCell cd = colBranCd < 0 ? row.Cells["F_BRAN_CD"] : row.Cells[colBranCd];
+            DataGridViewCell nm = colBranNm < 0 ? row.Cells["F_BRAN_COMPNM"] : row.Cells[colBranNm];
+            p_bran_cd = cd.Value.ToString();
+            p_bran_nm = nm.Value.ToString();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
